Markdown tables only render properly when every row has exactly as many cells as the header. If a body row is longer, its surplus cells are drawn on top of the last column and the text there becomes unreadable. If a row is shorter, the grid lines break off where its cells end. Both the surplus text and the missing cells should be handled: every piece of text gets its own column, and the table is always a complete ruled rectangle. Surplus cells without text should not add a column. ColumnWeights should return one weight per drawn column, even beyond the header.

BuildTable takes its column count from table.Header.Count and creates exactly that many column definitions. AddRow does not know that number. It loops to cells.Count, the length of the row it is given, and places each cell at its own index. As long as header and rows agree, the two numbers are the same and nothing goes wrong. When they differ, nothing reconciles them.

The long row is the worse case. A WPF Grid does not reject a column index past its last definition; it puts the child into the last column. So a row of three cells under a header of two gets its third cell laid over the second, in the same row and column. Neither text can be read, and no exception points at the problem.

The short row loses lines rather than text. The comment above the frame explains the scheme: the frame draws the top and left edges, and each cell draws its right and bottom edges. A position without a cell therefore has no edges of its own. A row with one cell under a header of three leaves two open positions, and the promised continuous set of lines has a hole there. The present comment even accepts that the remaining columns stay empty.

Uneven rows are not far-fetched here. Both chat views build this renderer and feed it the parsed text of a message, and a table in free text can easily have a stray separator inside a cell or a forgotten one at the end. The parser probably passes such rows through as they are, since the renderer already checks column < row.Count when it measures. That still has to be checked, but a renderer that copes with either shape is right in both cases.

For long rows I see two choices. One is to cut every row at the header width, which is what some markdown dialects prescribe. That is simple, but it silently throws away part of an answer the user is reading, and the reader has no hint that something is missing. The other is to widen the table to the longest row. I prefer widening, because an extra column without a heading looks slightly odd but loses nothing.

Widening needs one refinement. A surplus cell with no text, such as one left by a doubled separator at the end of a line, should not produce a blank column across the whole table. So while counting I walk back from the end of each body row over blank cells that lie past the width found so far, and only what remains can widen the table. The width starts at the header count, so blank header cells still count as they do today. A blank cell in the middle of a long row also keeps its place, because a filled cell follows it.

The count belongs in one helper, and ColumnWeights is its natural user, since it already decides how long the weights array is. BuildTable can then take its column count from weights.Length instead of counting a second time. That way the column definitions and the weights they index cannot drift apart. AddRow receives the same number as a parameter and loops to it, filling positions past the end of the row with an empty inline sequence. Text accepts any IEnumerable of MdInline, so Enumerable.Empty fits without a special path for blank cells.

Take a header with "Flag" and "Meaning" and one row with "-v", "verbose" and "prints every step". At present the weights are 6 and 7: four characters are raised to the minimum of 6, and seven stay seven. Two columns are defined, and the 17-character third cell lands on top of "verbose". With the new count the array is 6, 7 and 17, the grid has three columns, the third text stands alone, and the header row gets an empty third cell.

Now take a header of three cells with a row holding only "x". The present loop runs once for that row, so only the first position has a border. The new loop runs three times and adds two empty bordered cells. The weights are the same as before, because the column count is still three and the row still contributes only to the column it reaches. For a row of "x", "y" and a blank cell under two headings, the blank is stepped over, the count stays two, and AddRow stops before it.

ColumnWeights needs its own adjustment once a column may lie beyond the header, because it reads table.Header[column] unconditionally and would run out of range. Measuring the header only where it has a cell, and starting from zero otherwise, solves that. The existing clamp then gives such a column at least 6, like any other narrow column. Alignment needs nothing new: AddRow already falls back to Left when the alignment list has no entry for a column.

ColumnWeights is public, so its result is the one thing another caller could notice. For a table whose body rows are no longer than the header, the array has the same length and values as now. For a longer row with text in its surplus cells it gains entries at the end. Its summary should say so, because anybody indexing the array by header cells ought to know that it can be longer. The comments about the header setting the count and about short rows also have to change.

A test can pin most of this through ColumnWeights without looking at a window: the 6, 7, 17 case, the blank surplus cell that leaves two entries, a blank followed by a filled cell that yields four, and a table of even rows with its present values. For the drawing, I would count the borders in the inner grid and expect rows times columns, with no cell placed at an index past the last column definition. A header without cells over a filled row is worth adding too, since the count then comes from the body alone.

@@ -268,10 +268,11 @@
         private UIElement BuildTable(MdTable table)
         {
             Grid grid = new Grid();
-            // The header sets the column count. Rows with fewer cells leave the remaining columns
-            // empty.
-            int columns = table.Header.Count;
+            // There is one weight per drawn column. The longest row sets that number, so a body row
+            // with more cells than the header gets columns of its own. The Grid would otherwise put
+            // the surplus cells on top of the last column.
             double[] weights = ColumnWeights(table);
+            int columns = weights.Length;
             for (int column = 0; column < columns; column++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition
@@ -282,13 +283,14 @@
             }
 
             int row = 0;
-            AddRow(grid, row++, table.Header, table.Alignments, header: true);
+            AddRow(grid, row++, columns, table.Header, table.Alignments, header: true);
             foreach (List<List<MdInline>> cells in table.Rows)
-                AddRow(grid, row++, cells, table.Alignments, header: false);
+                AddRow(grid, row++, columns, cells, table.Alignments, header: false);
 
             // The frame draws only the top and left edges, and each cell draws its right and
             // bottom edges. Together they make one continuous set of lines with no doubled
-            // borders.
+            // borders. This relies on AddRow placing a cell at every position, even where the row
+            // has no content for it.
             Border frame = new Border
             {
                 BorderThickness = new Thickness(1, 1, 0, 0),
@@ -302,14 +304,20 @@
             return new Grid { Children = { frame } };
         }
 
-        private void AddRow(Grid grid, int rowIndex, List<List<MdInline>> cells, List<MdAlign> alignments, bool header)
+        /// <summary>
+        /// Adds a row with exactly one bordered cell per column. A row that runs out of cells is
+        /// filled up with empty ones, so the grid lines have no holes. Cells past the last column
+        /// are left out; ColumnCount only leaves blank ones there.
+        /// </summary>
+        private void AddRow(Grid grid, int rowIndex, int columns, List<List<MdInline>> cells, List<MdAlign> alignments, bool header)
         {
             // Adds one auto-height row per call. rowIndex matches this row because rows are added
             // in order, header first.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            for (int column = 0; column < cells.Count; column++)
-            {
-                TextBlock text = Text(cells[column], 1.0, header ? FontWeights.SemiBold : FontWeights.Normal);
+            for (int column = 0; column < columns; column++)
+            {
+                IEnumerable<MdInline> content = column < cells.Count ? cells[column] : Enumerable.Empty<MdInline>();
+                TextBlock text = Text(content, 1.0, header ? FontWeights.SemiBold : FontWeights.Normal);
                 // Columns with no alignment entry default to Left.
                 MdAlign align = column < alignments.Count ? alignments[column] : MdAlign.Left;
                 text.TextAlignment = align switch
@@ -336,25 +344,47 @@
 
         /// <summary>
         /// Proportional column widths. A column full of long prose gets more room than a short one,
-        /// which stops dates and numbers from wrapping one word per line.
+        /// which stops dates and numbers from wrapping one word per line. The result has one entry
+        /// per drawn column, so it is longer than the header when the text of a body row reaches
+        /// further than the header does.
         /// </summary>
         public static double[] ColumnWeights(MdTable table)
         {
             // Each weight is the longest plain-text length in the column, header included, clamped
             // to 6..40. A date column with at most 10 characters gets 10, and a prose column of
             // 120 characters gets 40. The prose column therefore receives 40 of the 50 star units.
-            // An empty column still gets 6. Rows too short to reach a column are skipped for that
-            // column.
-            int columns = table.Header.Count;
+            // An empty column still gets 6. A header or row too short to reach a column is skipped
+            // for that column.
+            int columns = ColumnCount(table);
             double[] weights = new double[columns];
             for (int column = 0; column < columns; column++)
             {
-                int widest = AssistantMarkdown.PlainText(table.Header[column]).Length;
+                int widest = 0;
+                if (column < table.Header.Count) widest = AssistantMarkdown.PlainText(table.Header[column]).Length;
                 foreach (List<List<MdInline>> row in table.Rows)
                     if (column < row.Count) widest = Math.Max(widest, AssistantMarkdown.PlainText(row[column]).Length);
                 weights[column] = Math.Max(6, Math.Min(40, widest));
             }
             return weights;
         }
+
+        /// <summary>
+        /// Number of columns needed to show all text of the table. This is the header's cell count,
+        /// or more if a body row has text beyond it.
+        /// </summary>
+        private static int ColumnCount(MdTable table)
+        {
+            int columns = table.Header.Count;
+            foreach (List<List<MdInline>> row in table.Rows)
+            {
+                // Blank cells at the end of a row do not widen the table. With two header cells, a
+                // row of "x", "y", "" needs 2 columns, and a row of "x", "y", "", "z" needs 4.
+                int used = row.Count;
+                while (used > columns && string.IsNullOrWhiteSpace(AssistantMarkdown.PlainText(row[used - 1])))
+                    used--;
+                columns = Math.Max(columns, used);
+            }
+            return columns;
+        }
     }
 }
